Selecting an actor can freeze the game. The three violation buttons are filled by redrawing random level violations until each slot gets a new wrong type. If a level offers fewer distinct wrong types than it has free slots, that redraw never ends. An actor whose real type is one of only two level types is enough to trigger it. Selection should always fill the panel. Wrong types should repeat only once distinct ones run out, and the odds stay as they are otherwise.

OnActorSelected reserves one random slot for the actor's real ViolationType when it has a ViolationBehaviour. Every other slot loops on `while (!unique)`. Each pass draws a random entry from `levelData.Violations` and keeps it only if it is not the real type and not yet in `violationTypes`. The comment above the loop already admits the loop only ends if the level offers enough distinct other types. Take a level with violations {A, B}, real type B, and slot 1 reserved. Slot 0 gets A. Slot 2 can then only draw A (already used) or B (the real type), so it spins forever on the main thread. A level listing only the actor's own type hangs on the first free slot. An actor without a behaviour on a level with one or two distinct types hangs the same way.

I want to replace rejection sampling with drawing from a shrinking pool. Before the slot loop, I collect every level entry whose type differs from the real one into `wrongViolationTypes`, keeping duplicates, and copy it into `remainingWrongViolationTypes`. A free slot picks a random index from the remaining list and then removes every entry of the picked type. Keeping duplicates matters. The old loop picked a fitting type with probability proportional to how many entries it has, and a pick from the pool of still-fitting entries has exactly those odds. When the pool has enough distinct types, the chances per button are the same as before.

The pool can run dry. When it does, I refill it from `wrongViolationTypes`, so wrong types start to repeat instead of the loop hanging. If there is no wrong type at all, which means every level entry is the actor's own type, the slot shows the real type again. That is the only honest choice left. Only one case remains: no ViolationBehaviour and an empty `Violations` array. Today that throws, because `Random.Range(0, 0)` yields index 0 into an empty array. I log an error with `Debug.LogError` and return before the panel is shown or the state changes. That is a configuration fault, not something to paper over.

With {A, B, C} and real type B, the wrong list is [A, C], the same as before: the free slots get A and C in random order, plus B. With {A, B} and real type B reserved in slot 1, slot 0 now gets A, the pool empties, slot 2 refills and gets A again. The buttons read A, B, A instead of freezing. With {B} only, all three buttons show B. `violationTypes` still records each type shown, though nothing checks it for uniqueness anymore. I leave it in place and rewrite the loop comment to describe the new rule.

A test should pin down a few cases. All three slots are distinct and exclude the real type whenever the level has at least two other types. No selection ever hangs for the small levels above. The reserved slot always holds the real type.

@@ -90,6 +90,25 @@
 
                 var levelData = ConfigurationData.Levels[GameStateManager.SelectedLevel.LevelNo];
 
+                // Every level entry whose type differs from the actor's real violation. Entries keep
+                // their duplicates, so a type listed twice stays twice as likely to be drawn.
+                var wrongViolationTypes = new List<ViolationType>();
+                foreach (var violation in levelData.Violations)
+                {
+                    if (violationBehaviour == null || violation.Type != violationBehaviour.ViolationType)
+                    {
+                        wrongViolationTypes.Add(violation.Type);
+                    }
+                }
+
+                if (wrongViolationTypes.Count == 0 && violationBehaviour == null)
+                {
+                    Debug.LogError("The selected level has no violations to offer for inspection.");
+                    return;
+                }
+
+                var remainingWrongViolationTypes = new List<ViolationType>(wrongViolationTypes);
+
                 for (var violationButtonIndex = 0; violationButtonIndex < ViolationButtonCount; ++violationButtonIndex)
                 {
                     if (violationButtonIndex == violationButtonWithViolationTypeIndex && violationBehaviour != null)
@@ -99,27 +118,29 @@
                     }
                     else
                     {
-                        var unique = false;
+                        // Draws a wrong type that is not used yet, with the same odds as redrawing
+                        // until one fits. Once the level runs out of distinct wrong types they
+                        // repeat, and a level whose only type is the actor's real one shows it
+                        // again. Example: with violations {A,B}, real type B and slot 1 reserved,
+                        // slot 0 gets A and slot 2 gets A again.
+                        ViolationType wrongViolationType;
+                        if (wrongViolationTypes.Count == 0)
+                        {
+                            wrongViolationType = violationBehaviour.ViolationType;
+                        }
+                        else
+                        {
+                            if (remainingWrongViolationTypes.Count == 0)
+                            {
+                                remainingWrongViolationTypes.AddRange(wrongViolationTypes);
+                            }
 
-                        // Draws again until a type is neither the actor's real violation nor
-                        // already used. The level must therefore offer enough distinct other types
-                        // for the remaining slots, or this loop does not end. Example: with
-                        // violations {A,B,C}, real type B and slot 1 reserved, slot 0 redraws
-                        // until it gets A or C, say C, and slot 2 then redraws until it gets A.
-                        while (!unique)
-                        {
-                            var wrongViolationType = levelData.Violations[Random.Range(0, levelData.Violations.Length)].Type;
-                            if (violationBehaviour == null || wrongViolationType != violationBehaviour.ViolationType)
-                            {
-                                if(!violationTypes.Contains(wrongViolationType))
-                                {
-                                    InitViolationButton(violationButtonIndex, wrongViolationType);
-                                    violationTypes.Add(wrongViolationType);
+                            wrongViolationType = remainingWrongViolationTypes[Random.Range(0, remainingWrongViolationTypes.Count)];
+                            remainingWrongViolationTypes.RemoveAll(type => type == wrongViolationType);
+                        }
 
-                                    unique = true;
-                                }
-                            }
-                        }
+                        InitViolationButton(violationButtonIndex, wrongViolationType);
+                        violationTypes.Add(wrongViolationType);
                     }
                 }
 
